A reward container set up by reward id shows only the first item of the reward list. If the list holds three items, the player sees one and gets no hint that the others exist. It should be possible, per prefab, to have the container show all items in turn, each for a configurable number of seconds, and to show the current item's place in the list in an optional label such as "2/3". Setting up another reward must end the old sequence, and moving between items must not disturb the container's tween. Existing prefabs must behave exactly as today.

SetupByRewardId fetches an array of RewardItemData and, when it is not empty, passes reward[0].value and reward[0].type to SetupByReward. Nothing else in the array is ever read. The header comment says as much, so this is a known limit rather than a slip, but it still means that a list with several items looks exactly like a list with one.

The cause is that the container keeps no memory of the list. The array is a local variable, and SetupByReward receives one value and one type. To show the remaining items later, the component has to hold on to the array and to the position it has reached, and something has to move that position forward over time.

Both halves of the feature should be optional and set in the inspector, next to rewardText and rewardIcons. The interval is a serialized float that defaults to zero, and zero or less means that the first item stays. The label is a serialized UILabel that may be left empty. A prefab that sets neither keeps showing the first item with no timer and no extra text. That matters because DailyRewardContainerUI derives from this class and calls SetupByRewardId, and RewardsScreenUI holds a list of these containers, so the default has to be safe for both.

I considered an overload that takes an item index and leaves the stepping to the caller. That would make every screen fetch the list length, run its own timer and remember to stop it. The container already does the lookup by id, so it is the natural owner of the position as well, and the existing call signature can stay as it is.

The main trap is the tweener. SetupByReward ends by calling ResetToBeginning on it and disabling it, so that it is ready to be played. If the timer simply called SetupByReward for each item, any tween a screen had started on the container would jump back and stop at every switch. So the display work has to be separated from the setup work: ShowReward resets the icons and fills in one reward, while SetupByReward calls it and then deals with the tweener. The timer only uses ShowReward.

With that split, SetupByReward still does its work in the same order for a caller: Init first, then the icons and content, then the tween. The one new step is StopItemList, placed between Init and the display. If showing a reward throws because its type has no slot in rewardIcons, the tween step is skipped, just as it is now.

Stopping belongs in SetupByReward rather than only in SetupByRewardId, because SetupByReward is public and may be called directly. Without that, a container that was cycling through a list and was then given one fixed reward would swap it for an old item a few seconds later. Since SetupByRewardId goes through SetupByReward for its first item, one place covers both entries, and StartItemList runs only after the old list has been cleared. Calling the setup again with the same id therefore starts over at the first item with a full interval ahead.

For the timer I use InvokeRepeating and CancelInvoke from MonoBehaviour. A coroutine would also work, but it needs an active game object when it starts and ends when the object is deactivated, which is awkward if a screen fills its containers before showing them. An Update method would run every frame on every container, and a subclass with its own Update would hide it. The price of InvokeRepeating is a method looked up by name, so the name sits in one constant used by both calls, and ShowNextRewardItem is protected so that it is reachable on a subclass instance too. It follows scaled time, so a screen that sets the time scale to zero also holds the current item.

Take a list of three items whose types fall into the default branch, with values 100, 20 and 5. Today the text is "100" and stays "100" for as long as the container is on screen. With an interval of 2 and a label assigned, the text starts as "100" with "1/3", becomes "20" with "2/3" after two seconds, "5" with "3/3" after four, and returns to "100" with "1/3" after six. With the interval left at zero and the label assigned, it stays at "100" and "1/3", which at least tells the player that there is more.

A list with one item gives the same display as now. The length check skips StartItemList, so _rewardItems stays null, the label, if there is one, is empty, and no timer runs even when the interval is positive. Showing "1/1" would only be noise on the most ordinary reward.

An empty list leaves the display as it was, and I keep that meaning in full. The early return comes before anything is stopped, so if an earlier list is still being shown in turn, it carries on. Freezing it on whichever item happened to be up would be a stranger result than leaving it alone, and the comment there should say so.

Items after the first have never been displayed by this path, so a list may contain a type for which a prefab has no icon slot. The existing comment says that such a value throws, and I do not want to hide that for later items when it is loud for the first. What I do want is for the sequence to recover, so the index moves forward before the item is shown. The failing turn reports its exception, and the following turn goes on to the next item instead of retrying the same one forever.

ResetIcons needs no change. It already clears the text, switches every icon off and hides the card image, and ShowReward calls it at the start of each item, so an item that shows a number cannot keep the previous item's card on screen. The position label is deliberately not cleared there, because it belongs to the list and not to the single reward; UpdateItemPosition writes it when a list starts, moves or ends. The header comment has to be rewritten, as its sentence about using only the first item stops being true.

Tests should pin down the default first: with interval zero and no label, a three-item list shows its first value and never changes. Then they should check the wrap from the last item to the first, that a direct SetupByReward during a sequence empties the label and prevents further switches, and that an enabled tweener is still enabled after a switch but disabled after a setup. A short list replacing a longer one is worth a case as well, since a stale index would show up there; StartItemList sets it to zero, so it should pass.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward: RewardType's integer value picks the icon in rewardIcons to enable, and the
  * type decides whether a number, a card, a rarity icon or a mate portrait is filled in.
- * SetupByRewardId uses only the first item of a reward list. Each setup first resets all icons and
- * the text, and then resets and stops the tweener.
+ * SetupByRewardId starts with the first item of a reward list; with a positive itemSwitchInterval
+ * it then shows the items in turn, and itemPositionText, if assigned, tells which one is shown.
+ * Each setup first ends the previous list and resets all icons and the text, and then resets and
+ * stops the tweener. A switch between items of a list leaves the tweener alone.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,22 @@
 	protected UILabel rewardText;
 	[SerializeField]
 	protected GameObject[] rewardIcons = new GameObject[10];
+	// Seconds each item of a longer reward list stays on screen; zero or less keeps the first one.
+	[SerializeField]
+	protected float itemSwitchInterval = 0f;
+	// Optional label for the place of the shown item in a longer list, e.g. "2/3".
+	[SerializeField]
+	protected UILabel itemPositionText;
 
 	protected UITweener _tweener;
 	private bool _isInited = false;
 	CardUI _cardUI;
 
+	private const string SwitchItemMethod = "ShowNextRewardItem";
+	// The list with more than one item that is on display; null when a single reward is shown.
+	private RewardItemData[] _rewardItems;
+	private int _itemIndex;
+
 	/// <summary>
 	/// Caches the tweener on the first call; returns false on that call and true on every later
 	/// one.
@@ -36,18 +49,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the first item of the reward list at once. A list with more items also fills the
+	/// position label and, with a positive itemSwitchInterval, goes on to show them in turn.
+	/// </summary>
 	public void SetupByRewardId(int rewardId)
 	{
 		RewardItemData[] reward = RewardsDB.TryGetRewards(rewardId);
-		// An empty reward list leaves the display as it was.
-		if (reward.Length > 0)
-			SetupByReward(reward[0].value, reward[0].type);
-	}
-
+		// An empty reward list leaves the display as it was; a list shown in turn carries on.
+		if (reward.Length == 0)
+			return;
+
+		SetupByReward(reward[0].value, reward[0].type);
+
+		if (reward.Length > 1)
+			StartItemList(reward);
+	}
+
+	/// <summary>
+	/// Shows a single reward and ends the list that was shown before, if any.
+	/// </summary>
 	public void SetupByReward(int value, RewardType rewardType)
 	{
 		Init();
 
+		StopItemList();
+		ShowReward(value, rewardType);
+
+		// Leaves the tween at its start and disabled, ready to be played.
+		if (_tweener != null)
+		{
+			_tweener.ResetToBeginning();
+			_tweener.enabled = false;
+		}
+	}
+
+	void ShowReward(int value, RewardType rewardType)
+	{
 		ResetIcons();
 
 		// The enum value is used as an index, so rewardIcons must follow RewardType's order; a
@@ -72,14 +110,6 @@
 				rewardText.text = value.ToString();
 				break;
 		}
-
-		// Leaves the tween at its start and disabled, ready to be played.
-		if (_tweener != null) 
-		{
-			_tweener.ResetToBeginning();
-			_tweener.enabled = false;
-		}
-
 	}
 
 	void ResetIcons()
@@ -93,6 +123,50 @@
 
 		if (_cardUI)
 			_cardUI.HideCardImage();
+	}
+
+	/// <summary>
+	/// Takes over a list whose first item is already on screen.
+	/// </summary>
+	void StartItemList(RewardItemData[] items)
+	{
+		_rewardItems = items;
+		_itemIndex = 0;
+		UpdateItemPosition();
+
+		if (itemSwitchInterval > 0f)
+			InvokeRepeating(SwitchItemMethod, itemSwitchInterval, itemSwitchInterval);
+	}
+
+	void StopItemList()
+	{
+		CancelInvoke(SwitchItemMethod);
+		_rewardItems = null;
+		UpdateItemPosition();
+	}
+
+	/// <summary>
+	/// Called by name on a timer, see SwitchItemMethod; does nothing while a single reward is shown.
+	/// </summary>
+	protected void ShowNextRewardItem()
+	{
+		if (_rewardItems == null)
+			return;
+
+		// Moves on before showing, so that an item that throws is not tried again on the next turn.
+		_itemIndex = (_itemIndex + 1) % _rewardItems.Length;
+		UpdateItemPosition();
+		ShowReward(_rewardItems[_itemIndex].value, _rewardItems[_itemIndex].type);
+	}
+
+	void UpdateItemPosition()
+	{
+		if (itemPositionText == null)
+			return;
+
+		itemPositionText.text = _rewardItems == null
+			? string.Empty
+			: string.Format("{0}/{1}", _itemIndex + 1, _rewardItems.Length);
 	}
 
 	/// <summary>
